Settings.txt only counts a line as a comment when '#' is its very first character. An indented comment that contains '=' is read as a setting under a key like "# server.host". Indenting two commented-out alternatives of the same setting therefore stops the game at startup with a duplicate-key error about lines that are meant to be ignored.

A line such as "= 7000" is also accepted silently, under an empty key. When the file is wrong, the error should name the file and the line number.

Valid files must give exactly the settings they give today.

Today the installer reads the settings in a single LINQ chain. It keeps every line that contains '=' and does not start with "#". It takes the trimmed text before the first '=' as the key and the trimmed text after it as the value. ToDictionary then builds the dictionary that is bound under the id "Settings". The session host and port come from that dictionary, and so does the patch download address.

The comment check runs on the raw line, before any trimming. A line like "  # server.host = 10.0.0.5" does not start with "#", so it passes the filter. Its key comes out as "# server.host" and its value as "10.0.0.5". On its own that is only junk in the dictionary. It becomes a real failure when someone keeps alternatives side by side as indented comments, for example "  # server.host = 10.0.0.5" followed by "  # server.host = 127.0.0.1". Both lines produce the key "# server.host", ToDictionary throws an ArgumentException, and InstallBindings never gets past its first statement. The container fails to build because of two lines that were meant to be ignored.

The same filter lets a line such as "= 7000" through. Today it becomes an entry with the empty string as its key. Nothing reads that entry, so the typo simply disappears; most likely someone meant "server.port = 7000" and will later meet a missing-key failure far away from the cause. When a real duplicate does occur, the exception from ToDictionary may not say which key it was, and it never says which line.

I could patch the lambda in place by trimming before StartsWith and filtering out empty keys. That would still leave duplicates to ToDictionary, with no line number available, because the LINQ chain has already lost the index. So I am moving the parsing into a small static ReadSettings(path) method on the installer. It loops over the lines with an index and trims each line before testing it. It skips the line when there is no '=' or when the trimmed line starts with "#". It splits at the first '=', trims both parts, and fills a Dictionary<string, string> itself.

An empty key throws a FormatException with the path and the one-based line number. A repeated key still throws an ArgumentException, as it does today, but the message now names the path, the line and the key. The method returns the same Dictionary<string, string> type that ToDictionary produced. This matters because BindInstance binds by the instance's type, so whatever injects the "Settings" dictionary keeps resolving it unchanged.

The outcome for well-formed lines must not move. The old key was Split('=')[0].Trim(). For the trimmed line, the new key is Substring(0, IndexOf('=')).Trim(), which is the same text; trimming the whole line first only removes whitespace that the key trim would remove anyway. The value is the rest after the first '=', trimmed, exactly as before. So "server.port = 7000" still maps server.port to "7000", and "a = b=c" still maps a to "b=c". Blank and whitespace-only lines have no '=' and are skipped, as before.

The old three-line comment above the parse described the format. Its "starting with '#'" wording and its mention of ToDictionary would no longer be accurate, so I am moving that description onto the new method and leaving a one-line pointer at the call site. Quid.Initialize still runs after the parse, so a bad file still stops the installer before anything else happens. Dictionary needs System.Collections.Generic, which I am importing. I am keeping System.Linq as it is.

A test should feed ReadSettings a temporary file and pin down four things. Indented "#" lines are skipped even when they repeat. "a = b=c" still gives "b=c". A line of "= 7000" on line 3 throws a FormatException whose message contains "line 3". Two "server.port" lines throw an ArgumentException that names the key.

@@ -7,6 +7,7 @@
  * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AssetBundles;
@@ -27,12 +28,8 @@
 
     public override void InstallBindings()
     {
-        // Lines without '=', or starting with '#', are skipped. The key is the text before the
-        // first '=' and the value is everything after it, both trimmed, so "a = b=c" maps a to
-        // "b=c". A repeated key makes ToDictionary throw.
-        var settings = File.ReadAllLines(Path.Combine(Application.dataPath, "Settings.txt"))
-            .Where(line => line.Contains('=') && !line.StartsWith("#"))
-            .ToDictionary(line => line.Split('=')[0].Trim(), line => line.Substring(line.IndexOf('=') + 1).Trim());
+        // ReadSettings describes the format; an empty or repeated key throws before anything is bound.
+        var settings = ReadSettings(Path.Combine(Application.dataPath, "Settings.txt"));
         Quid.Initialize(QuidEpoch, 2);
         Container.BindInstance(settings).WithId("Settings");
 
@@ -107,4 +104,29 @@
         Container.Bind<ChannelInfos>().AsSingle();
         Container.Bind<ExteriorStorageModel>().AsSingle();
     }
+
+    // Blank lines, lines without '=', and lines whose first non-blank character is '#' are
+    // skipped. The key is the text before the first '=' and the value is everything after it,
+    // both trimmed, so "a = b=c" maps a to "b=c". An empty key throws a FormatException and a
+    // repeated key throws an ArgumentException; both messages name the file and the line.
+    static Dictionary<string, string> ReadSettings(string path)
+    {
+        var settings = new Dictionary<string, string>();
+        var lines = File.ReadAllLines(path);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            var separator = line.IndexOf('=');
+            if (separator < 0 || line.StartsWith("#"))
+                continue;
+            var key = line.Substring(0, separator).Trim();
+            var value = line.Substring(separator + 1).Trim();
+            if (key.Length == 0)
+                throw new FormatException(string.Format("{0}, line {1}: the setting has no key.", path, i + 1));
+            if (settings.ContainsKey(key))
+                throw new ArgumentException(string.Format("{0}, line {1}: the key '{2}' is already set.", path, i + 1, key));
+            settings.Add(key, value);
+        }
+        return settings;
+    }
 }
